When a job ends badly, its log lines leave out what an operator needs. An accepted stop request is not logged with its cause when it arrives, and a repeated one does not say which cause came first or what state the job was in. No closing line says how long the run took. A job that reports itself faulted or canceled is logged as plain information, and a stop that runs out of time logs nothing before it throws. Please make the log tell this story. Job statuses, exceptions and stop behaviour must stay the same.

The data for a useful log is already in this class, but it rarely reaches a message. Stop stores the cause in _stopCause and passes it to the job without writing it down. The only place that prints it is the OperationCanceledException handler, so the cause is lost whenever a job reacts to a stop by returning normally or by failing with some other exception. The start time is in _jobStartTime, yet neither the closing line nor the two handlers mention it.

The second gap is severity. When WorkAsync of the job throws, the fault is logged as an error and a cancellation as a warning. When the job returns JobStatus.Faulted or JobStatus.Canceled, the same outcome goes out through LogInformation. Anyone filtering on warnings and above misses it. I want the level to follow the outcome and not the way in which the job reports it, so a returned Faulted becomes an error, a returned Canceled a warning, and Finished stays information.

For Stop, I log the accepted request before Job.Stop runs. That way the cause is on record even if the job throws from its own Stop. It also covers an item that is still Waiting: the comment there says that the job receives Stop while the status remains Waiting, which is confusing to meet later without a trace. I use only the job id in this line, because reading Job.InfoText at that point would add a call into the job ahead of the stop itself, and a failure there would prevent the stop. The scheduler stops jobs for a request, a service stop and an exceeded time window, so the cause really does distinguish cases.

The repeated call needs both causes. Suppose a running job is stopped with ServiceStop and then gets a second Stop with TimeWindowExceed while it is Stopping. At present the warning gives only the job id. With the change it also gives status Stopping, cause TimeWindowExceed and recorded cause ServiceStop. If the item has already ended without any stop request, the recorded cause reads none, which is clearer than the empty quotes that a null gives in the cancellation message today.

Two small private properties keep the wording uniform. One turns the start time into seconds with one decimal, or says not started when there is no start time; the other gives the recorded cause or none. A Stopwatch would resist clock adjustments better, but it would be a second record of the same start, and _jobStartTime is already here. For a diagnostic figure I accept that a changed system clock can distort it. The decimal separator follows the current culture, which is fine for text meant for people.

As an example, take a job that returns Faulted 90 seconds after its start, with no stop request. Today that is an information line with the word Faulted, the id and the info text. Afterwards it is an error line with the same beginning, followed by a run time of 90.0 sec and cause none. A job that returns Running is recorded as Finished both before and after, but a line now states the returned value. I keep that line at information level, since the code accepts such a value on purpose.

The wait in StopInternal currently goes straight to the TimeoutException, whose message carries only the job id. Whether that exception ends up in a log depends on whoever calls, which still has to be checked. So I write an error just before the throw, with the configured number of seconds, status, run time and cause. The exception type and message stay exactly as they are, because a caller may rely on them.

Tests should pin the levels for returned Faulted, Canceled and Finished, and that a returned Running still gives Finished plus the extra line. They should also check that a repeated stop names both causes, that a Waiting item logs not started, and that the timeout still throws the same message. Run times are better matched by shape than by value.

@@ -49,6 +49,18 @@
         private bool Disposed => Interlocked.CompareExchange(ref _disposing, 0, 0) != 0;
         private bool Finished => _status == JobStatus.Finished || _status == JobStatus.Faulted || _status == JobStatus.Canceled;
 
+        /// <summary>
+        /// Time since the start of the run, for log lines. The start time is set before the run is
+        /// launched and does not change afterwards, so WorkAsync can read it without the lock.
+        /// </summary>
+        private string RunTimeText => _jobStartTime.HasValue
+            ? $"{(DateTimeOffset.Now - _jobStartTime.Value).TotalSeconds:F1} sec"
+            : "not started";
+        /// <summary>
+        /// Recorded stop cause for log lines, where "none" means that no stop was requested.
+        /// </summary>
+        private string StopCauseText => _stopCause?.ToString() ?? "none";
+
         public IJob Job { get; }
         public Guid JobId { get; }
         public JobStatus JobStatus => _status;
@@ -146,9 +158,15 @@
 
                 if (Finished || _status == JobStatus.Stopping)
                 {
-                    Log.LogWarning($"Trying to stop job again. Job '{JobId}'");
+                    Log.LogWarning($"Trying to stop job again. Job '{JobId}'. Status: '{_status}'. " +
+                                   $"Cause: '{stopCause}'. Recorded cause: '{StopCauseText}'");
                     return;
                 }
+
+                // Logged before the job gets the request, so the cause is on record even if
+                // Job.Stop throws or the item is still Waiting.
+                Log.LogInformation($"Stop requested. Job '{JobId}'. Status: '{_status}'. " +
+                                   $"Cause: '{stopCause}'. Run time: {RunTimeText}");
 
                 _stopCause = stopCause;
                 // For an item that is still Waiting, the job receives Stop, but StopInternal
@@ -188,7 +206,12 @@
             if (waitStopping)
             {
                 if (_task?.Wait(RegistryConfig.JobStoppingTimeoutSec * 1000) == false)
+                {
+                    Log.LogError($"Task did not stop within {RegistryConfig.JobStoppingTimeoutSec} sec. " +
+                                 $"Job '{JobId}' '{Job.InfoText}'. Status: '{_status}'. " +
+                                 $"Cause: '{StopCauseText}'. Run time: {RunTimeText}");
                     throw new TimeoutException($"Unable to stop job '{JobId}'");
+                }
 
                 Log.LogInformation($"Stopped task '{Job.InfoText}'. Job '{JobId}'");
             }
@@ -216,18 +239,29 @@
                 if (result == JobStatus.Faulted || result == JobStatus.Finished || result == JobStatus.Canceled)
                     _status = result;
                 else
+                {
+                    Log.LogInformation($"Returned status '{result}' is recorded as Finished. Job '{JobId}'");
                     _status = JobStatus.Finished;
-
-                Log.LogInformation($"{_status} task. Job '{JobId}' '{Job.InfoText}'");
+                }
+
+                // Same levels as in the catch blocks below, so a returned fault or cancellation is
+                // as visible as a thrown one.
+                var level = result == JobStatus.Faulted ? LogLevel.Error
+                    : result == JobStatus.Canceled ? LogLevel.Warning
+                    : LogLevel.Information;
+                Log.Log(level, $"{_status} task. Job '{JobId}' '{Job.InfoText}'. " +
+                               $"Cause: '{StopCauseText}'. Run time: {RunTimeText}");
             }
             catch (OperationCanceledException)
             {
-                Log.LogWarning($"Canceled task. Job '{JobId}' '{Job.InfoText}'. Cause: '{_stopCause}'");
+                Log.LogWarning($"Canceled task. Job '{JobId}' '{Job.InfoText}'. " +
+                               $"Cause: '{StopCauseText}'. Run time: {RunTimeText}");
                 _status = JobStatus.Canceled;
             }
             catch (Exception ex)
             {
-                Log.LogError($"Task fault. Job '{JobId}' '{Job.InfoText}'\r\n{ex}");
+                Log.LogError($"Task fault. Job '{JobId}' '{Job.InfoText}'. " +
+                             $"Cause: '{StopCauseText}'. Run time: {RunTimeText}\r\n{ex}");
                 _status = JobStatus.Faulted;
             }
         }
